A boss always throws its attack prefabs in the same fixed order, cycling through the boss data's list, so every fight against a boss plays out identically. Stage designers want an option for random throw order that never repeats the same prefab twice in a row, with today's fixed order staying the default.

Today ThrowAttackObject picks `attacks[attackIndex_ % attacks.Length]` and then increments `attackIndex_`. CreateBossObject resets `attackIndex_` to 0 at the start of each fight. So with three prefabs, the throws always come as slots 0, 1, 2, 0, 1 and so on. The only way to vary a fight is to edit the boss data's Attack array, and even then it repeats in the new order. Both the Red Queen's attack and the Witch's attack come through this one method, so the choice of slot is the single place to change.

I add a serialized flag, `randomAttackOrder_`, that defaults to false. With the flag off, the slot is computed exactly as before. With it on and more than one prefab, the slot is random. A plain `Random.Range(0, attacks.Length)` could throw the same prefab several times in a row, which would feel no better than a fixed order. So after the first throw of a fight I draw from `attacks.Length - 1` values and shift any value at or above the previous slot up by one. That covers every other slot uniformly and can never hit the previous one. `Random` resolves to UnityEngine.Random, since the file only imports UnityEngine and System.Collections.Generic, so no new import is needed.

The previous slot goes into a new private field, `lastAttackSlot_`. I don't want to touch ReadyForStart or CreateBossObject to reset it. `attackIndex_ > 0` already tells me whether this fight has thrown before, so a stale value left from an earlier fight is never read. `attackIndex_` keeps counting throws in both modes. When the chosen prefab is null, the method still returns false after recording the slot, just as it advanced the index before.

Some examples: with three prefabs and a previous slot of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next slot is 0 or 2 and never 1 again. With a single prefab the random branch is skipped and slot 0 is thrown every time, as today. A test should check that the flag off still gives 0, 1, 2, 0. It should also check that, with the flag on and two prefabs, the throws alternate strictly after the first.

@@ -33,6 +33,12 @@
 		private float bgmFadeOutSec_ = 1.0f;
 		[SerializeField]
 		private float bgmFadeInSec_ = 1.0f;
+		/// <summary>
+		/// When set, each throw picks one of the boss data's attack prefabs at random instead of
+		/// going through them in order. The same prefab is not picked twice in a row when there are others.
+		/// </summary>
+		[SerializeField]
+		private bool randomAttackOrder_ = false;
 
 		private StageDataObject stageData_;
 
@@ -41,6 +47,8 @@
 		private int bossIndex_ = 0;
 		private StageDataObject.BossData_ bossData_;
 		private int attackIndex_ = 0;
+		// Slot of the last throw; only read once the current fight has thrown (attackIndex_ > 0).
+		private int lastAttackSlot_ = 0;
 
 		// The boss prefab is placed under this root, which GimmickBossBase moves ahead of the ball.
 		private GameObject bossRoot_;
@@ -266,7 +274,25 @@
 			{
 				return false;
 			}
-			GameObject prefab = attacks[attackIndex_ % attacks.Length];
+			int slot = attackIndex_ % attacks.Length;
+			if( randomAttackOrder_ && attacks.Length > 1 )
+			{
+				if( attackIndex_ > 0 )
+				{
+					// Any slot but the last one.
+					slot = Random.Range(0, attacks.Length - 1);
+					if( slot >= lastAttackSlot_ )
+					{
+						slot++;
+					}
+				}
+				else
+				{
+					slot = Random.Range(0, attacks.Length);
+				}
+			}
+			lastAttackSlot_ = slot;
+			GameObject prefab = attacks[slot];
 			attackIndex_++;
 			if( prefab == null )
 			{
